When the chest guide is hidden, the collapse starts with a visible jump. Parts switch to a fixed set of strengths that differ from the ones last drawn, the part-way colour snaps back to plain cyan, and nothing changes size. Make the collapse continue from exactly what was on screen: each part should fade from its own last strength and colour, and the guide should shrink away as the reveal played backwards. Pulses already showing should fade too, not cut out. Reduced motion still hides at once, and a guide hidden before it was posed should simply disappear.

The guide has two separate ideas of how bright it is. UpdatePose computes a strength called reveal and multiplies each part's own alpha by it. Tick, once a collapse is pending, ignores those values and calls SetAllAlpha, which holds a second table of constants: 0.82 for the core, 0.22 for the halo, 0.60 for the crosshair, and one shared value each for the rings, dashes and pulses. The two tables do not agree, so the first Tick of a collapse changes the picture before it starts to fade.

The crosshair shows it clearly. With the preview outside the radius and the reveal finished, the last pose gives it an alpha of 0.38. When the collapse begins, the fade is still 1, and SetAllAlpha gives it 0.60. So hiding the guide first makes the brackets brighter. At 0.08 seconds, where the existing comment puts the fade at 0.5, the crosshair is at 0.30, still not far below where it stood before hiding. Inside the radius the error goes the other way: 0.72 drops to 0.60 at the first Tick.

Colour has the same fault. Outside the radius the pose blends from Cyan toward Green by proximity times 0.45, so a proximity of 0.8 gives a colour 36% of the way to Green. SetAllAlpha only knows the _inside flag and picks plain Green or plain Cyan. A preview that is close but not inside therefore loses its green share in one step, exactly when the user lets go near the target.

Size is the third gap. The crosshair's scale is multiplied by reveal, so it grows into place, but the collapse never touches a transform. The comment in SetAllAlpha says so: positions stay where the last pose put them. What is called a collapse is really a dimming at full size, which does not match the way the guide arrives.

The smallest repair would be to make the constants in SetAllAlpha match the ones in the pose. I don't want that. It would need an inside and an outside value per part and a different value per ring, and it would leave two tables to keep in step by hand. It also could not reproduce anything that depends on proximity or time, and the blended colour would still be lost.

Another way is to remember the last tint of every renderer and scale its alpha down. That cures the jump in brightness and colour, but it needs a record per part and says nothing about size. I would then have to remember scales as well, and I would have a frozen copy of the output when what I really want is the same drawing at a lower strength.

The drawing code already takes that strength. Everything after the colour is worked out depends on the solved pose, the elapsed time and reveal. So I keep the solved pose in a small struct, GuidePose, and let the drawing half of UpdatePose stand alone as DrawPose, which takes only the strength. UpdatePose solves the pose, stores it and draws it at reveal. Tick draws the stored pose at the falling fade. There is then one set of alphas and one set of scales, and SetAllAlpha and _inside have no purpose left.

Continuity follows from the arithmetic Tick already has. The fade is one minus the smoothed progress, times _lastAlpha, and _lastAlpha is the reveal of the last pose. At progress 0 the fade equals that reveal, so DrawPose gets the same strength and the same pose as the last update. Only Show and UpdatePose may write _lastAlpha; if DrawPose wrote it, each Tick would multiply an already faded value and the curve would be wrong.

With the new lines, the outside crosshair starts its collapse at 0.38, not 0.60, and at 0.08 seconds it stands at 0.19 and at half its size. If the collapse begins when the reveal has only reached 0.5, the last pose shows the crosshair at 0.19. Today the first Tick lifts that to 0.30; with DrawPose it begins at 0.19 and goes down from there. Inside the radius it starts at 0.72 and passes 0.36 at the midpoint.

The pulses need one extra thought. UpdateTether hides them until reveal passes 0.65, which suits the way in. Replayed backwards, the same test would switch them off abruptly as soon as the fade fell to 0.65, while they were still fairly bright. So during a collapse the test looks at _lastAlpha, the strength the guide had reached, and not at the current one. Pulses that were showing stay on and fade out with the rest, and pulses that had not yet appeared in an early collapse stay hidden.

Motion goes on during the collapse. DrawPose works out the elapsed time from _shownAt, which Hide leaves alone, so the breathing carries on from its current phase. The position stays at the last pose, as it does today, because no new positions arrive after the updates stop. The tether gets the falling strength too. The dashes probably come up in order as the strength grows, so they should withdraw in the opposite order; that part is worth a look in the headset.

There is one state with nothing to redraw: Show followed by Hide with no UpdatePose in between. Drawing a default or stale pose there would put a guide in a place nobody asked for. I add _hasPose, which Show clears and UpdatePose sets, and Tick switches the guide off at once when it is false. UpdatePose may call Show itself, so it has to store the pose after that call, and it does. Tick also repeats the check on the core, halo and crosshair, since SetAllAlpha tolerated missing ones.

Reduced motion keeps its result. Progress is 1 on the first Tick, the fade is 0, and the guide is hidden in that same call. I still draw at 0 before hiding, because today's code also leaves zero alpha behind, and a later Show would otherwise bring back the last tints until the next pose. The public methods keep their signatures, so the avatar browser, which creates the guide with its logger and holds it in a field, needs no change.

A test should pin down the join: pose the guide outside the radius, hide it, tick at the same time value, and expect the crosshair's colour and scale to equal the ones just posed. A second check should tick half way and expect half of both. Others should cover a collapse from an unfinished reveal, pulses that stay active below 0.65 once they have been showing, reduced motion going inactive on the first Tick, and Show then Hide without a pose ending inactive after one Tick.

@@ -71,10 +71,33 @@
     /// </summary>
     private float _lastAlpha = 1f;
     /// <summary>
-    /// Chooses green over cyan while a collapse fades the guide.
-    /// </summary>
-    private bool _inside;
+    /// The pose solved by the last UpdatePose, which a collapse redraws at falling strength.
+    /// </summary>
+    private GuidePose _pose;
+    /// <summary>
+    /// False until UpdatePose has stored a pose since the last Show.
+    /// </summary>
+    private bool _hasPose;
     private bool _loggedFailure;
+
+    /// <summary>
+    /// One solved pose: where the guide sits, how it is turned and tinted, and the state it was
+    /// solved for. Strength and elapsed time are left out because they change between redraws.
+    /// </summary>
+    private struct GuidePose
+    {
+        public Vector3 Preview;
+        public Vector3 Chest;
+        public Vector3 Viewer;
+        public Vector3 Normal;
+        public Quaternion Rotation;
+        public Color Tint;
+        public float Proximity;
+        public float BaseRadius;
+        public float Scale;
+        public bool Inside;
+        public bool ReducedMotion;
+    }
 
     public TeldeTecChestEquipGuide(MelonLogger.Instance log)
     {
@@ -92,7 +115,7 @@
         _shownAt = Time.unscaledTime;
         _collapseAt = -1f;
         _lastAlpha = 1f;
-        _inside = false;
+        _hasPose = false;
         _root.SetActive(true);
     }
 
@@ -129,6 +152,43 @@
             Vector3.Distance(previewPosition, chestPosition), baseRadius, 2.75f);
         // Outside the radius the colour moves at most 45% of the way toward green.
         Color color = inside ? Green : Color.Lerp(Cyan, Green, proximity * 0.45f);
+
+        // Stored after the possible Show above, which clears the flag, so that a collapse can
+        // redraw this pose once the updates have stopped.
+        _pose = new GuidePose
+        {
+            Preview = previewPosition,
+            Chest = chestPosition,
+            Viewer = viewerPosition,
+            Normal = normal,
+            Rotation = rotation,
+            Tint = color,
+            Proximity = proximity,
+            BaseRadius = baseRadius,
+            Scale = scale,
+            Inside = inside,
+            ReducedMotion = reducedMotion
+        };
+        _hasPose = true;
+        _lastAlpha = reveal;
+        DrawPose(reveal);
+    }
+
+    /// <summary>
+    /// Draws every part of the stored pose at the given strength, where 1 is fully revealed and 0
+    /// is gone. UpdatePose passes a rising strength and a collapse passes a falling one.
+    /// </summary>
+    private void DrawPose(float reveal)
+    {
+        Vector3 chestPosition = _pose.Chest;
+        Vector3 normal = _pose.Normal;
+        Quaternion rotation = _pose.Rotation;
+        Color color = _pose.Tint;
+        float baseRadius = _pose.BaseRadius;
+        float scale = _pose.Scale;
+        bool inside = _pose.Inside;
+        bool reducedMotion = _pose.ReducedMotion;
+        float elapsed = Mathf.Max(0f, Time.unscaledTime - _shownAt);
         // The breathing swings the radius by ±3.5%, at twice the frequency when inside, and is off
         // with reduced motion.
         float breathing = reducedMotion ? 0f : Mathf.Sin(elapsed * (inside ? 12f : 6f)) * 0.035f;
@@ -166,10 +226,8 @@
         _crosshair.transform.localScale = Vector3.one * core * reveal;
         SetColor(_crosshair, color, (inside ? 0.72f : 0.38f) * reveal);
 
-        UpdateTether(previewPosition, chestPosition, viewerPosition, normal, color, proximity, reveal,
+        UpdateTether(_pose.Preview, chestPosition, _pose.Viewer, normal, color, _pose.Proximity, reveal,
             reducedMotion, scale, elapsed);
-        _inside = inside;
-        _lastAlpha = reveal;
     }
 
     public void Hide(bool immediate = false)
@@ -182,7 +240,6 @@
         {
             _root.SetActive(false);
             _collapseAt = -1f;
-            _inside = false;
         }
         else if (_collapseAt < 0f)
         {
@@ -194,12 +251,19 @@
     {
         // Does work only while a collapse is pending.
         if (_root == null || !_root.activeSelf || _collapseAt < 0f) return;
+        // With no pose since the last Show there is nothing to redraw, so the guide goes off now.
+        if (!_hasPose || _core == null || _halo == null || _crosshair == null)
+        {
+            Hide(true);
+            return;
+        }
         // Example: 0.08 seconds into the collapse with a last alpha of 1, the progress is 0.5 and
         // the fade is 0.5. Reduced motion jumps straight to 1 and hides on this tick.
         float progress = reducedMotion ? 1f : Mathf.Clamp01((Time.unscaledTime - _collapseAt) / CollapseSeconds);
         float fade = (1f - Mathf.SmoothStep(0f, 1f, progress)) * _lastAlpha;
-        // The fade uses fixed base alphas per part, not the ones from the last pose.
-        SetAllAlpha(fade);
+        // The fade starts at the last reveal level, so each part leaves from the size, colour and
+        // alpha it was last drawn with.
+        DrawPose(fade);
         if (progress >= 1f) Hide(true);
     }
 
@@ -278,8 +342,11 @@
         for (int i = 0; i < _pulses.Length; i++)
         {
             Renderer pulse = _pulses[i];
-            // Pulses are hidden with reduced motion and until the reveal passes 0.65.
-            bool visible = !reducedMotion && reveal > 0.65f;
+            // Pulses are hidden with reduced motion and until the reveal passes 0.65. A collapse
+            // tests the level it started from, so pulses already showing fade out with the rest
+            // instead of cutting out at 0.65.
+            float reached = _collapseAt >= 0f ? _lastAlpha : reveal;
+            bool visible = !reducedMotion && reached > 0.65f;
             pulse.gameObject.SetActive(visible);
             if (!visible) continue;
             // The three pulses are spaced a third of the curve apart and wrap from the chest back
@@ -378,18 +445,6 @@
         return renderer;
     }
 
-    private void SetAllAlpha(float multiplier)
-    {
-        // Only the colour and alpha are set here; positions stay where the last pose put them.
-        Color color = _inside ? Green : Cyan;
-        if (_core != null) SetColor(_core, color, 0.82f * multiplier);
-        if (_halo != null) SetColor(_halo, color, 0.22f * multiplier);
-        if (_crosshair != null) SetColor(_crosshair, color, 0.60f * multiplier);
-        foreach (Renderer ring in _rings) if (ring != null) SetColor(ring, color, 0.55f * multiplier);
-        foreach (Renderer dash in _dashes) if (dash != null) SetColor(dash, color, 0.35f * multiplier);
-        foreach (Renderer pulse in _pulses) if (pulse != null) SetColor(pulse, color, 0.55f * multiplier);
-    }
-
     private void SetColor(Renderer renderer, Color color, float alpha)
     {
         // Alpha is clamped to 0–1. The shared block is cleared and refilled for each renderer, so
